Craters can only come out in one shape. The radius/height profile and the 21-vertex ring count are fixed inside `CraterFactory.Create`, so a level script cannot ask for a shallower bowl, a wider rim or a coarser, cheaper mesh without copying the whole mesh builder.

I want callers to be able to pass their own ring profile and ring resolution. Profiles that cannot make a sound mesh should be rejected clearly rather than turned into a broken mesh. Existing calls with only a scale must build exactly the same crater they build today.

Today `Create(Vector3 scale)` builds its mesh from a local array, `verysimpledata`, which holds six (radius, height) pairs, and from a local `const int ringSize = 21`. A centre vertex sits at the origin. Each pair adds a ring of `ringSize` vertices at that radius, with its height halved by `heightMultiplier` and jittered by up to 0.1. The first ring fans out from the centre, and every later ring is joined to the ring before it with two triangles per segment. The only thing a caller controls is `scale`. One level script scales craters uniformly by a random factor between 0.6 and 1, so every crater in a level has the same silhouette.

Nothing in the builder actually depends on there being six pairs or 21 vertices. The loop strides through the array by two. The fan and quad index arithmetic uses only `verticesStart`, `j`, `jj` and `ringSize`. The vertex count is simply one plus the number of rings times `ringSize`. The shape is fixed only because both values are declared inside the method, so making them parameters is a natural way to open it up.

My plan is to move the default pairs to a private static readonly array and the default ring size to a private constant. `Create(Vector3 scale)` then becomes a one-line call to a new overload, `Create(Vector3 scale, float[] profile, int ringSize)`, which holds the existing body. The scale-only entry point stays, so the two existing call sites compile unchanged. They also get the same mesh: the same six pairs, 21 vertices per ring, the same jitter and the same material.

I considered a different approach: keep one method and add optional parameters with default values. C# cannot use an array as a default value, so the profile would have to default to null and be swapped for the built-in one inside the method. That hides the default behind a null check. It also quietly changes the method's signature, which matters for anything compiled against it. An explicit overload keeps the old signature intact and makes the default profile a named value in one place.

The static default array is private and read-only. No caller can reach into it and change the crater that everyone else gets. The new overload only reads the caller's array during the call and keeps no reference to it, so reusing or changing that array afterwards affects nothing already built.

With the shape now coming from outside, input the built-in data could never produce becomes possible, and it needs checking. A null profile, an empty one, or one with an odd length has no sensible meaning. With an odd length the loop would read `profile[i+1]` past the end. A `ringSize` below 3 makes degenerate rings: with 1 every triangle collapses, and 0 would divide by zero when wrapping `j` into `jj`. Radii that are not positive and strictly increasing make rings that fold back over their neighbours or sit on the centre, so the quads overlap and the normals from `RecalculateNormals` come out wrong.

There is also Unity's default 16-bit index format, which caps a mesh at 65535 vertices. A very fine ring with many pairs would quietly produce garbage indices. I will compute the vertex count as a long, so a huge `ringSize` cannot overflow the check itself. These checks go in a private helper called at the top of the overload. Argument exceptions name the offending parameter, so a level script fails loudly before any GameObject is created.

Only the new overload does the validating. The built-in profile always passes: radii 2, 2.4, 2.6, 2.8, 3.2 and 4.0 rise strictly, and 1 + 6*21 = 127 vertices is far under the limit. The default path therefore behaves exactly as before apart from a cheap check.

A few comments become wrong once the values are no longer fixed, and they need mending. The vertex-count comment says the total is 1 + 6*21 = 127. It now has to state the general form and keep 127 as the figure for the default crater. The fan comment says j = 21 gives (0, 21, 1), which becomes j = ringSize giving (0, ringSize, 1). The explanation of the default shape, a rim peak at 2.6 and a dip below ground at 4.0, moves with the data to the static array. The note that heights are halved and jittered by up to 0.1 moves into the new overload's doc summary, because that rule applies to any profile.

Two examples show the change. With the default call the loop sees six pairs and a ring size of 21. That gives 127 vertices and 21 fan triangles plus 5 rings × 42 = 210 quad triangles, 231 in all, which is identical to the current output. With a custom profile of {1, 0.3, 2, -0.1} and a ring size of 8, the overload builds a centre vertex plus two rings of 8, so 17 vertices. That is 8 fan triangles and 16 joining triangles, 72 indices, with the first ring rising 0.15 to 0.2 above the centre before scale and the outer ring sitting just below ground. A profile of {2, 0.2, 2, 0.5} throws, because the second radius does not exceed the first. An array of length three throws because it is not made of whole pairs.

A test should pin down several things. The default call still yields 127 vertices and 693 triangle indices. A custom profile with n pairs and ring size r yields 1 + n·r vertices and 3·(r + 2r(n-1)) indices. Every index is below the vertex count. The invalid cases each raise an argument exception. Because the jitter uses `Random.Range`, a height test should either seed Unity's random state first or check that each ring lies within the band from half the profile height up to that plus 0.05, times `scale.y`. It should not compare exact values.

@@ -3,6 +3,19 @@
 public class CraterFactory
 {
   static Material _moontex1_mtl1;
+  // Pairs of (radius, height) per ring for the default crater. The surface rises to a rim peak at
+  // radius 2.6, then dips below ground at 4.0.
+  static readonly float[] defaultProfile = new float[]{
+    2,    0.2f,   //rise
+    2.4f,  0.5f,
+    2.6f,  1f,
+    2.8f,  0.5f,
+    3.2f,  0.2f,
+    4.0f, -0.1f,  //dip back
+  };
+  const int defaultRingSize = 21;
+  // Meshes use 16-bit indices by default, so this is the most vertices one crater may have.
+  const long maxVertices = 65535;
   /// <summary>
   /// Lazily makes a copy of the material with tiling 0.1. After Reset, the next access makes a
   /// fresh copy.
@@ -20,19 +33,22 @@
   {
     _moontex1_mtl1 = null;
   }
+  /// <summary>
+  /// Makes the default crater: six rings of 21 vertices rising to a rim at radius 2.6.
+  /// </summary>
   public static GameObject Create(Vector3 scale)
   {
+    return Create(scale, defaultProfile, defaultRingSize);
+  }
+  /// <summary>
+  /// Makes a crater from a custom profile of (radius, height) pairs, innermost ring first, with
+  /// ringSize vertices per ring. Radii must be positive and strictly increasing, and ringSize at
+  /// least 3. Heights are halved and get up to 0.1 of random jitter.
+  /// </summary>
+  public static GameObject Create(Vector3 scale, float[] profile, int ringSize)
+  {
+    ValidateProfile(profile, ringSize);
     const float heightMultiplier = 0.5f;
-    // Pairs of (radius, height) per ring. The surface rises to a rim peak at radius 2.6, then dips
-    // below ground at 4.0. Heights are halved and get up to 0.1 of random jitter.
-    var verysimpledata = new float[]{
-      2,    0.2f,   //rise
-      2.4f,  0.5f,
-      2.6f,  1f,
-      2.8f,  0.5f,
-      3.2f,  0.2f,
-      4.0f, -0.1f,  //dip back
-    };
     
     var ret = new GameObject("CraterFactory.Create();");
     
@@ -41,16 +57,15 @@
     var newUVs = new System.Collections.Generic.List<Vector2>();
     
     // The centre vertex is index 0, and the first ring fans out from it. Total vertices are 1 +
-    // 6*21 = 127.
+    // (profile.Length/2)*ringSize, which is 1 + 6*21 = 127 for the default crater.
     newVertices.Add(Vector3.zero);
     newUVs.Add(Vector3.zero);
     // j runs up to ringSize inclusive, and jj wraps it to 0, so the last segment closes the ring
     // back to its first vertex.
-    const int ringSize = 21;
     
-    for (var i=0; i<verysimpledata.Length; i+=2) {
-      var rad = verysimpledata[i];
-      var ht  = verysimpledata[i+1];
+    for (var i=0; i<profile.Length; i+=2) {
+      var rad = profile[i];
+      var ht  = profile[i+1];
       
       var verticesStart = newVertices.Count;
       for (var j=0; j<=ringSize; j++) {
@@ -68,8 +83,8 @@
         }
         
         if (j > 0) {
-          // First ring: the fan triangle (0, j, 1+jj). Ring vertices start at index 1, so j = 21
-          // gives (0, 21, 1).
+          // First ring: the fan triangle (0, j, 1+jj). Ring vertices start at index 1, so
+          // j = ringSize gives (0, ringSize, 1).
           if (i == 0) {
             newTriangles.Add(0);
             newTriangles.Add(j);
@@ -99,4 +114,25 @@
     meshrenderr.material = moontex1_mtl1;
     return ret;
   }
+  /// <summary>
+  /// Throws if the profile or ring size cannot make a sound crater mesh.
+  /// </summary>
+  static void ValidateProfile(float[] profile, int ringSize)
+  {
+    if (profile == null)
+      throw new System.ArgumentNullException("profile");
+    if (profile.Length < 2 || profile.Length % 2 != 0)
+      throw new System.ArgumentException("profile needs whole (radius, height) pairs", "profile");
+    if (ringSize < 3)
+      throw new System.ArgumentOutOfRangeException("ringSize", "a ring needs at least 3 vertices");
+    if (1 + (long)(profile.Length / 2) * ringSize > maxVertices)
+      throw new System.ArgumentException("crater would have too many vertices", "ringSize");
+    var lastRadius = 0f;
+    for (var i=0; i<profile.Length; i+=2) {
+      // Rings must not sit on the centre or fold back over the previous ring.
+      if (!(profile[i] > lastRadius))
+        throw new System.ArgumentException("profile radii must be positive and increasing", "profile");
+      lastRadius = profile[i];
+    }
+  }
 }
